A ranged enemy whose object name holds none of the digits 1 to 5, or whose digit points past the end of `enemyBullets`, still starts attacks. When the shot comes due it spawns nothing and throws, or throws an index error. The enemy is then left marked as mid-attack and keeps replaying the attack without ever firing.

Two related cases also misbehave. A shot already pending when the enemy dies still fires from the corpse, and one pending at game over still spawns a bullet.

An enemy that cannot shoot should simply watch the player. A shot that comes too late should be dropped cleanly.

When the player is in the zone and `enemyBullet == null`, the attack branch of `FixedUpdate` starts a shot. It sets `isFiring` and `isAttackAnimationRunning`, turns on the attack animator bool and schedules `FireEnemyBullet` after `fireTime`. That method then picks the prefab from the digits in `gameObject.name`. Its own comment admits that a name with none of the digits 1 to 5 spawns nothing. The last line still runs `enemyBullet.GetComponent<EnemyBulletController>()`, so the method throws on a null reference. Since `isAttackAnimationRunning` is cleared only inside the matching branches, it stays true.

Take an enemy named "RangedZombie". Today the first step with the player in the zone starts an attack. `fireTime` later, `FireEnemyBullet` clears `isFiring` and throws, and no bullet exists. On the next step `enemyBullet` is still null, so another attack starts. The enemy loops through its attack animation forever, throwing each time. If it is also hurt meanwhile, the watch branch stays shut because `isAttackAnimationRunning` never drops.

A similar failure hits a name like "Ranged3" if `enemyBullets` has fewer than three entries: indexing slot 2 throws before anything is spawned. A null slot in the array would make `Instantiate` fail the same way.

The cleanest cause to fix is that the attack branch never asks whether a shot is possible. I want one private check that mirrors the method's selection, digit 1 to index 0, digit 2 to index 1, digits 3 to 5 to index 2. It should then confirm that the index lies inside `enemyBullets` and the slot is not empty. With that check, the attack branch starts a shot only when both `enemyBullet == null` and a prefab fits. Otherwise the enemy skips the attack, but the facing code right after it still runs, so it zeroes its velocity and turns toward the player. For "RangedZombie" the new behaviour is a stationary enemy that watches the player and never enters the attack state.

I considered rewriting `FireEnemyBullet` to call the check and index the array itself, collapsing its five branches. That would be tidier, but it makes a large change to a method whose branch-per-digit shape is the file's style. I would rather leave its selection untouched and guard its entry with the same check. That guard also protects the method if the name changes between scheduling and firing.

The same entry guard covers the game-over case. Today, a shot scheduled just before `Constants.isGameOver` turns true still instantiates a bullet `fireTime` later, while the else branch of `FixedUpdate` is stopping the enemy's horizontal movement. With the guard, the method turns the attack bool off and clears both `isAttackAnimationRunning` and `isFiring`, then returns without spawning. Because every non-matching case now returns early, one of the digit branches always matches past the guard, so I have to correct the comment that says a name without digits spawns nothing. The method summary also needs to say that a late or impossible shot is dropped.

Death needs its own handling. `fireTime` is a quarter of the death clip length, so a two-second death clip leaves a half-second window. If the second 50-damage hit lands inside that window, `isDead` becomes true but the scheduled `FireEnemyBullet` still runs, and a bullet leaves a dying enemy. In the death path I cancel the pending `FireEnemyBullet` invoke and reset `isFiring` and `isAttackAnimationRunning`, so the object's flags reflect that no attack is under way. `DecreaseColor` is scheduled after this cancellation, so cancelling by name leaves the fade alone.

Existing scenes name their enemies with digits and give `enemyBullets` three entries, so they keep firing exactly as before, and index 0 stays the prefab that tests instantiate. A test should pin down four things. An enemy with a digit-free name and the player in the zone never sets `isFiring` and keeps `isAttackAnimationRunning` false. A "…3" enemy with a two-element array does not throw. Killing an enemy right after it starts an attack spawns no bullet. A shot that comes due after game over spawns none either.

@@ -194,10 +194,11 @@
                     }
                     else if (isPlayerInEnemyArea && !isHurt && !isFiring)
                     {
-                        // Attack branch: a shot starts only when no bullet from this enemy exists.
-                        // Unity's == null is also true once the previous bullet is destroyed, so a
-                        // new shot waits until the old one is gone.
-                        if (this.enemyBullet == null)
+                        // Attack branch: a shot starts only when no bullet from this enemy exists
+                        // and a bullet prefab fits its name; without one the enemy only turns to
+                        // face the player. Unity's == null is also true once the previous bullet
+                        // is destroyed, so a new shot waits until the old one is gone.
+                        if (this.enemyBullet == null && HasBulletPrefab())
                         {
                             canFire = false;
                             // isFiring blocks this branch until FireEnemyBullet runs, so at most
@@ -294,16 +295,25 @@
 
 
     /// <summary>
-    /// Invoked fireTime after an attack starts. It ends the attack animation, spawns the bullet and
-    /// clears isFiring so the next shot can be considered.
+    /// Invoked fireTime after an attack starts. It ends the attack animation, spawns the bullet
+    /// unless the game has ended or no prefab fits, and clears isFiring so the next shot can be
+    /// considered.
     /// </summary>
     void FireEnemyBullet()
     {
         String enemyObjName = gameObject.name;
         enemyAnimator.SetBool(Constants.ENEMEY_CAN_ATTACK_ANIM, false);
+        // A shot that comes due after game over, or for an enemy with no matching prefab, spawns
+        // nothing; the attack flags are still cleared so the enemy leaves its attack state.
+        if (Constants.isGameOver || !HasBulletPrefab())
+        {
+            this.isAttackAnimationRunning = false;
+            this.isFiring = false;
+            return;
+        }
         // The prefab is chosen by the first of the digits 1 to 5, checked in that order, found in
-        // the object name: 1 uses index 0, 2 uses index 1, and 3 to 5 share index 2. A name with
-        // none of these digits spawns nothing and leaves the previous bullet reference in place.
+        // the object name: 1 uses index 0, 2 uses index 1, and 3 to 5 share index 2. The guard
+        // above ensures one of these branches matches.
         if (enemyObjName.Contains("1"))
         {
             GameObject bullet = enemyBullets[0];
@@ -349,6 +359,34 @@
         return enemyBullet == null && !ReferenceEquals(enemyBullet, null);
     }
 
+
+    /// <summary>
+    /// True when the object name holds one of the digits 1 to 5 and enemyBullets has a prefab at
+    /// the index FireEnemyBullet picks for it: 1 uses index 0, 2 uses index 1, and 3 to 5 share
+    /// index 2.
+    /// </summary>
+    private Boolean HasBulletPrefab()
+    {
+        String enemyObjName = gameObject.name;
+        int bulletIndex;
+        if (enemyObjName.Contains("1"))
+        {
+            bulletIndex = 0;
+        }
+        else if (enemyObjName.Contains("2"))
+        {
+            bulletIndex = 1;
+        }
+        else if (enemyObjName.Contains("3") || enemyObjName.Contains("4") || enemyObjName.Contains("5"))
+        {
+            bulletIndex = 2;
+        }
+        else
+        {
+            return false;
+        }
+        return enemyBullets != null && bulletIndex < enemyBullets.Length && enemyBullets[bulletIndex] != null;
+    }
 
     private void checkPlayer()
     {
@@ -447,6 +485,11 @@
             else
             {
                 isDead = true;
+                // A shot still pending from an attack started before death is dropped, and the
+                // attack flags are cleared with it.
+                CancelInvoke("FireEnemyBullet");
+                isFiring = false;
+                isAttackAnimationRunning = false;
 
                 if (isLeft)
                 {
